Parked sales can only be told apart by their note, user, date and total. To know what a suspension holds, the cashier has to resume it, and resuming deletes it from the parked list at once. With several customers waiting, that means opening the wrong sale just to look, then parking it again. The listing of parked sales should also say how many lines each one holds. There should be a way to view a parked sale's lines without resuming or removing it. Resuming must keep working as it does now.

The only way this class turns the stored text back into sale lines is `Recuperar`. It reads the `datos` column with `Db.Scalar`, runs `DELETE FROM suspendidas WHERE id=@p0` straight away, and only then splits the text on '\n' and '\t' to rebuild each `LineaVenta`. The parsing is tied to the delete. Anything that wants to see what a suspension contains has to consume it. `Todas` returns only id, date, note, total and user name, which is all the waiting-sales list has to show. That is the cause of the gap: there is no read of the contents that leaves the row alone.

The fix is to separate "rebuild lines from text" from "take this suspension out of the table". I'll move the split-and-parse loop into a private helper, `Leer`, that takes the stored string and returns the list. Its rules are exactly the ones in `Recuperar` today: rows with fewer than 9 fields are skipped, `PrecioManual` is true only when a tenth field exists and equals "1", and empty text gives an empty list. I'll also add a small `Datos(id)` helper that wraps the same `Db.Scalar` call with the same `?? ""` fallback. Both pieces are then used in three places without the parsing being copied.

With those in place, `Recuperar` becomes: read the text, run the same DELETE, return `Leer(datos)`. The order matters. Today the delete runs before the parse, and I'm keeping it so, because the comment in that method states that a suspension can be resumed only once. If the parse moved ahead of the delete, a malformed row would leave the suspension in the table and change the behaviour on failure. That might be worth doing, but it is a separate decision and not part of this need. The public signature and the returned lines stay the same, so `FormVenta`, which appends the result to `_lineas`, and the round-trip test in `InicioTests` keep getting the same values.

The new public method, `Ver(long id)`, returns `Leer(Datos(id))` and deletes nothing. I'm choosing a separate method rather than a flag on `Recuperar`, such as a "borrar" boolean. Callers pass just the id today, and a default parameter would still turn one method into two behaviours behind one name. A reader of `FormVenta` should see at a glance that the call there consumes the row. For an unknown id, `Scalar` probably returns null. That becomes "" and then an empty list, which is the same outcome `Recuperar` already has for a missing row.

For the listing, `Item` gets an `int Lineas` field, and `Todas` selects `s.datos` as well and fills `Lineas` with `Leer(Db.S(r, "datos")).Count`. I'm counting through `Leer` rather than counting '\n' characters so that the number shown always equals what `Ver` and `Recuperar` would return. Rows `Leer` would skip are not counted. `Db.S` is already used in the same way in that lambda for `nota` and `usuario`. `Leer` also guards against null, so a null column does no harm either way. The SQL keeps its LEFT JOIN, its `IFNULL` on the user name and its `ORDER BY s.id`. The number and order of items is unchanged, so `FormCortes`, which only checks `Todas().Count > 0`, and the tests that take `.Single()` behave as before. The extra column makes the listing query a little heavier, because each parked sale's text is read and parsed. Parked sales are few and short, so I accept that in exchange for an exact count.

An example. Say `Guardar` stored two lines, a soap with quantity 1 and a bulk item with `Granel` set. The text is then two rows of ten tab-separated fields, each ending in '\n'. Today `Todas` gives one `Item` with the note and total, and the only way to see the two lines is `Recuperar(id)`, after which `Todas` is empty. Afterwards, `Todas` gives the same `Item` with `Lineas = 2`. `Ver(id)` returns both lines, with the second one's `Granel` true, and `Todas` still lists the suspension. A later `Recuperar(id)` returns the same two lines and removes the row. For a row written by an older version with only nine fields, `Leer` yields the line with `PrecioManual` false in both paths, just as the loop in `Recuperar` does now.

The file header describes what each member does and says the field order in `Guardar` must match the indexes read in `Recuperar`. Those indexes now live in `Leer`, so the header has to name `Leer` and also mention `Ver` and the line count. The comment about skipped rows moves from `Recuperar` onto the helper's summary, where the rule now lives, so no comment describes code that is elsewhere. The summary on `Todas` also gains a mention of the count.

A test should pin down that `Ver` does not consume anything: after `Guardar` and `Ver`, `Todas().Single()` still exists and reports `Lineas` equal to the number of lines saved. It should check that `Ver` and the later `Recuperar` return lines with the same fields, and that `Todas` is empty after `Recuperar`. A `Ver` call with an id that was never saved should return an empty list without throwing. The existing round trip in `InicioTests` already covers `Recuperar` and should pass unchanged.

The forms are not part of this change. `FormEspera` builds its list from `Todas` and will probably want to show `Lineas` and call `Ver` when a row is selected. That is a follow-up in the UI, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Parks an unfinished sale and later restores it. `Guardar` packs each line into one text row of
  * tab-separated fields and stores it with the note, user and total. `Todas` lists parked sales for
- * selection. `Recuperar` reads one back, removes its row and rebuilds the lines. The field order
- * written in `Guardar` must match the indexes read in `Recuperar`.
+ * selection, with how many lines each holds. `Ver` rebuilds one's lines without touching it, so it
+ * can be checked before resuming. `Recuperar` reads one back, removes its row and rebuilds the
+ * lines. The field order written in `Guardar` must match the indexes read in `Leer`.
  */
 using System.Collections.Generic;
 using VentaFacil.Core;
@@ -40,38 +41,20 @@
             return (s ?? "").Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
         }
 
-        /// <summary>
-        /// One row of the suspended-sales listing; Usuario is '' when the user row is missing.
-        /// </summary>
-        public class Item
+        /// <summary>Stored text of one suspension, or '' when the id does not exist.</summary>
+        private static string Datos(long id)
         {
-            public long Id;
-            public System.DateTime Fecha;
-            public string Nota = "";
-            public decimal Total;
-            public string Usuario = "";
+            return System.Convert.ToString(Db.Scalar("SELECT datos FROM suspendidas WHERE id=@p0", id) ?? "");
         }
 
         /// <summary>
-        /// Lists every suspension in id order, with the user name from a LEFT JOIN.
+        /// Rebuilds the lines from the stored text. Rows with fewer than 9 fields are skipped, a
+        /// missing tenth field yields PrecioManual false, and empty text yields an empty list.
         /// </summary>
-        public static List<Item> Todas()
+        private static List<LineaVenta> Leer(string datos)
         {
-            return Db.Lista("SELECT s.id, s.fecha, s.nota, s.total, IFNULL(u.nombre,'') usuario FROM suspendidas s LEFT JOIN usuarios u ON u.id=s.usuario_id ORDER BY s.id",
-                r => new Item { Id = Db.L(r, "id"), Fecha = Db.F(r, "fecha"), Nota = Db.S(r, "nota"), Total = Db.D(r, "total"), Usuario = Db.S(r, "usuario") });
-        }
-
-        /// <summary>Recupera la suspensión y la borra de la tabla.</summary>
-        public static List<LineaVenta> Recuperar(long id)
-        {
-            // The row is deleted as soon as its text is read, so each suspension can be resumed
-            // only once.
-            string datos = System.Convert.ToString(Db.Scalar("SELECT datos FROM suspendidas WHERE id=@p0", id) ?? "");
-            Db.Exec("DELETE FROM suspendidas WHERE id=@p0", id);
             List<LineaVenta> ls = new List<LineaVenta>();
-            // Rows with fewer than 9 fields are skipped. A missing tenth field yields PrecioManual
-            // false, and empty stored text yields an empty list.
-            foreach (string fila in datos.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (string fila in (datos ?? "").Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] f = fila.Split('\t');
                 if (f.Length < 9) continue;
@@ -84,5 +67,48 @@
             }
             return ls;
         }
+
+        /// <summary>
+        /// One row of the suspended-sales listing; Usuario is '' when the user row is missing.
+        /// </summary>
+        public class Item
+        {
+            public long Id;
+            public System.DateTime Fecha;
+            public string Nota = "";
+            public decimal Total;
+            public string Usuario = "";
+            /// <summary>Number of lines the suspension would restore.</summary>
+            public int Lineas;
+        }
+
+        /// <summary>
+        /// Lists every suspension in id order, with the user name from a LEFT JOIN and the number
+        /// of lines it holds.
+        /// </summary>
+        public static List<Item> Todas()
+        {
+            return Db.Lista("SELECT s.id, s.fecha, s.nota, s.total, s.datos, IFNULL(u.nombre,'') usuario FROM suspendidas s LEFT JOIN usuarios u ON u.id=s.usuario_id ORDER BY s.id",
+                r => new Item { Id = Db.L(r, "id"), Fecha = Db.F(r, "fecha"), Nota = Db.S(r, "nota"), Total = Db.D(r, "total"), Usuario = Db.S(r, "usuario"), Lineas = Leer(Db.S(r, "datos")).Count });
+        }
+
+        /// <summary>
+        /// Returns the lines of a suspension without deleting it, so it can be reviewed before
+        /// resuming. An unknown id yields an empty list.
+        /// </summary>
+        public static List<LineaVenta> Ver(long id)
+        {
+            return Leer(Datos(id));
+        }
+
+        /// <summary>Recupera la suspensión y la borra de la tabla.</summary>
+        public static List<LineaVenta> Recuperar(long id)
+        {
+            // The row is deleted as soon as its text is read, so each suspension can be resumed
+            // only once.
+            string datos = Datos(id);
+            Db.Exec("DELETE FROM suspendidas WHERE id=@p0", id);
+            return Leer(datos);
+        }
     }
 }
